ConfigurationAttributes, AgentVersionHigh and AgentVersionLow are plain ints on the parameters object, but the shared block stores them as a short and two sbytes. Values that don't fit are wrapped without any warning. An agent version of 200 reaches the viewer as -56, and configuration attributes of 70000 arrive as 4464. A bad settings file therefore produces a session with wrong values and nothing points to the cause. Out-of-range values should be rejected when they are assigned, with an error that names the property and the allowed range. Values that fit should behave exactly as they do now.

Today `serialize` copies every setting into `MCSharedConn`, except that the three certificates are copied only when `EnableSSL` is true. For three of them it narrows the value with an unchecked cast. `ConfigurationAttributes` goes through `(short)` and both agent versions go through `(sbyte)`. The comments beside those casts already give the consequences: 70000 becomes 4464 and 200 becomes -56. Nothing upstream stops such values. The setters on `RemoteControlParameters` store whatever int they receive, and the program fills the object straight from a JSON file with `JavaScriptSerializer`. So a typo or an out-of-range number in that file ends up in shared memory as a different value, and the viewer has no means of knowing it.

This is a bug, not a documented convenience. An agent version that turns negative, or an attribute mask that loses its high bits, is never what the person writing the settings wanted. The result is a session that behaves oddly with no trace of why.

I want to reject such values at the point they enter the object, which is the property setters. The code itself suggests two other places, and I am choosing against both.

The first option is to check inside `serialize`, either with a `checked` cast or an explicit comparison. But `serialize` writes through the mapped view, so the constructor probably calls it only after the mutex, mapping, view and event are created. An exception at that point leaves the constructor without an instance. The `using` in the program never gets a `Dispose` to call, and the handles would probably stay open until the process exits. A `checked` cast would also throw a bare `OverflowException` that does not say which property was wrong.

The second option is to clamp the values into range. That only replaces one silent distortion with another, and the task is to make the problem visible.

Checking in the setters means the failure happens during `Deserialize`, before any handle exists. The reflection-based assignment may wrap it in another exception, but the inner one still names the property. It also covers tests and other code that fill the object through an initializer.

The check itself goes in one small private static helper inside `RemoteControlParameters`, named in the lower-camel style of the file's other static helpers. It takes the value, the inclusive bounds and the property name. It throws `ArgumentOutOfRangeException` with the property name as the parameter name, the offending value as the actual value, and a message that states the range. Otherwise it returns the value unchanged, so each setter stays a single assignment.

The bounds come from the target field types: `short.MinValue` to `short.MaxValue` for the attributes and `sbyte.MinValue` to `sbyte.MaxValue` for each version. I am deliberately not allowing the full unsigned 16-bit range for the attributes. A value such as 40000 would still change sign on the way into the short, and that is exactly the silent change this fix removes. Negative values that fit are kept, because they reach the shared block unchanged today and a caller might depend on them.

Two examples show the difference. With `"AgentVersionHigh": 200` in the JSON, deserialization succeeds today and `serialize` writes -56. After the fix, the setter throws with a message that 200 must lie between -128 and 127, and no interop object is ever constructed. With `"ConfigurationAttributes": 70000`, the shared block currently receives 4464; after the fix the setter rejects the value in the same way, naming -32768 and 32767. Values such as 127, -1 or the constructor defaults of 0 pass the check and are written exactly as before. The casts in `serialize` can therefore stay as they are, since they can no longer lose bits.

A few other things need attention. The constructor assigns the backing fields directly with zeros, so the defaults are unaffected. The other int properties, such as `RemoteControlAttributes` and `NoActivityTimeout`, are copied into int fields and cannot be truncated, so they need no check. Some comments become false and have to be corrected. The class summary currently says only that the values are narrowed, so it must also mention the validation. The two comments beside the casts in `serialize` currently describe the wrap-around as what happens, so they must instead say that the casts are lossless because the setters reject anything that does not fit.

Tests should fix the boundaries in place. Each of the three properties should accept its minimum and maximum and refuse one step beyond either end with `ArgumentOutOfRangeException`, and the exception's `ParamName` should match the property name. A parameters object with `AgentVersionHigh = 127` should still construct an interop without trouble, the same as the existing tests that use default parameters.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Plain settings that Program reads from JSON. serialize copies them into MCSharedConn and
-    /// narrows ConfigurationAttributes to short and both agent versions to sbyte.
+    /// narrows ConfigurationAttributes to short and both agent versions to sbyte. Their setters
+    /// reject values that do not fit those types with ArgumentOutOfRangeException, so a bad
+    /// setting fails while the JSON is read instead of reaching the viewer as a different number.
     /// </summary>
     public class RemoteControlParameters
     {
@@ -186,7 +188,7 @@
 
             set
             {
-                configurationAttributes = value;
+                configurationAttributes = checkRange(value, short.MinValue, short.MaxValue, "ConfigurationAttributes");
             }
         }
 
@@ -212,7 +214,7 @@
 
             set
             {
-                agentVersionHigh = value;
+                agentVersionHigh = checkRange(value, sbyte.MinValue, sbyte.MaxValue, "AgentVersionHigh");
             }
         }
 
@@ -225,7 +227,7 @@
 
             set
             {
-                agentVersionLow = value;
+                agentVersionLow = checkRange(value, sbyte.MinValue, sbyte.MaxValue, "AgentVersionLow");
             }
         }
 
@@ -349,6 +351,20 @@
         private string certificateKey;
 
         private string sessionId;
+
+        /// <summary>
+        /// Returns value when it lies between min and max inclusive. Otherwise throws
+        /// ArgumentOutOfRangeException naming the property and the allowed range.
+        /// </summary>
+        private static int checkRange(int value, int min, int max, string name)
+        {
+            if(value < min || value > max) {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("{0} must be between {1} and {2}.", name, min, max));
+            }
+            return value;
+        }
+
         /// <summary>
         /// These are the defaults for properties the JSON leaves out: ConnectionType -1,
         /// Sensitivity 2 and SSL on. String properties stay null and are written as empty strings.
@@ -406,10 +422,12 @@
             copyString(mParameters.SessionId, sc->_sessionid, 1024);
 
             sc->_ssl = mParameters.EnableSSL;
-            // An unchecked cast keeps only the low 16 bits, so 70000 becomes 4464 (70000 - 65536).
+            // The setter already rejected anything outside the range of short, so this cast loses
+            // nothing. A value such as 70000 never gets here.
             sc->_configurationAttributes = (short) mParameters.ConfigurationAttributes;
             sc->_rcAttr._accessMode = mParameters.RemoteControlAttributes;
-            // Only the low 8 bits survive, so 200 becomes -56 (200 - 256).
+            // Both versions were checked against the range of sbyte by their setters, so a value
+            // such as 200 is refused there and these casts keep the value as given.
             sc->_agentVersionHigh = (sbyte) mParameters.AgentVersionHigh;
             sc->_agentVersionLow = (sbyte) mParameters.AgentVersionLow;
             sc->_rcAttr._noActivityTimeout = mParameters.NoActivityTimeout;
